Shutting down from the setup window with unsaved changes goes wrong in two ways. If the user answers No to the save question, the same question comes back while the application is closing, and by then Cancel no longer helps. If the user answers Yes but backs out of the exit confirmation, the settings are already saved, and anything changed afterwards is lost on closing without a question. The save question should be asked once per shutdown, and nothing should be saved until the exit is confirmed. Backing out must leave the window as it was. Prompt texts and their order stay the same.

The root of both faults is that ConfirmApply does two jobs. It asks whether to save, and on Yes it calls CommitSettings straight away. It then reports only a bool, where false means the user wants to stay. A caller that gets true cannot tell whether nothing needed saving, the settings have just been saved, or the user chose to throw the changes away.

For closing the window that is good enough, because one question decides everything. Closing sets parameter.Cancel when the result is false, and otherwise the window goes away. Shutdown is different: it has a second question after the first, the exit confirmation controlled by ShowExitConfirmation, and that one can also stop the whole thing. By the time it is shown, the saving has already happened.

Take a user with IsCommited false, IsModified true and ShowExitConfirmation true, who answers Yes and then Cancel. Under the present lines ConfirmApply commits and returns true, the exit prompt returns something other than OK, and Shutdown returns with the window still open. IsCommited is now true and, as its own comment says, is never cleared. If the user changes another setting and closes the window, the test `!IsCommited && IsModified` is false, no question appears, and the later change is dropped without a word.

The other case is the same starting state with No and then OK. ConfirmApply returns true without saving, and App.Current.Shutdown() runs. WPF raises the closing event for open windows during an application shutdown, and the window's code passes that event on to ClosingCommand. Closing calls ConfirmApply again, IsCommited is still false and IsModified is still true, so the save question appears a second time.

That second question is worse than a mere repeat. WPF ignores a cancelled closing event once the application is shutting down, so parameter.Cancel = true has no effect there. Yes, on the other hand, does work, and saves changes the user has just chosen to discard. One of the three buttons does nothing and another contradicts the first answer.

I want to separate asking from acting. AskApply shows the save prompt and returns an ApplyAnswer: NotNeeded, Save, Discard or Stay. It saves nothing. Each caller then decides when the answer takes effect. Closing can act at once, while Shutdown holds on to the answer until the exit question is settled as well.

In Shutdown the order becomes save question, exit question, save, shut down. Stay returns at once, as the false result does today. The exit prompt moves into ConfirmExit, which returns true when ShowExitConfirmation is off and otherwise only when the box returns OK. CommitSettings runs after that, and only for Save. For the Yes then Cancel user, nothing has been saved and IsCommited is still false, so the next attempt to close asks again and covers the later change too.

The alternative the code suggests is to clear IsCommited when the exit is aborted. That would bring the question back, but the settings would already have been saved on behalf of an exit that never took place. It would also probably ask about changes that are already saved, because whether the children reset their own IsModified after a save still has to be checked. Delaying the save avoids depending on that, and it lets the never-cleared flag stay: every commit now happens just before the window or the application closes.

For the repeated question, Shutdown has to tell Closing that everything has been answered. I add a private field, isExitSettled, which Shutdown sets immediately before App.Current.Shutdown(). Closing returns early when it is set. With No and then OK, the closing event now finds the flag true, shows nothing and saves nothing, so the first answer stands.

I considered setting IsCommited to true on No instead, since that would silence the prompt with no new state. But it is a public property whose meaning is that the settings were saved, and after a discard that would be untrue. I also do not want to reset the new flag in a finally block around the shutdown call, because the windows may well be closed only after that call has returned. Once the exit goes ahead there is nothing left to reset it for.

The point where the flag is set matters. It comes after CommitSettings, so if saving throws, the exit has not been marked as settled and a later close still asks. It also comes after both early returns, so neither Stay nor a refused exit can leave a window that closes without a question.

The plain close path keeps its results. Yes saves and lets the window go, No lets it go without saving, and Cancel sets parameter.Cancel. The OK button still saves first, so AskApply sees IsCommited and returns NotNeeded. Any prompt result other than Yes or Cancel maps to Discard, which matches the present fall-through to true without saving. Message texts, captions, buttons and icons are the same resources and values as before.

One detail I leave alone on purpose: ConfirmExit reads ShowExitConfirmation from Model.Config, just as Shutdown does now. If the user has switched that setting in the window and then answers No, the exit question still follows the value in the model, not the stored one. Reloading at that moment would wipe the user's changes before the exit is confirmed, which is exactly the kind of early side effect I am removing.

The prompts are static MessageBox calls, so these paths need either a manual check or a replaceable prompt, which I would not bring in here. What needs pinning down is this: No then OK shows one save question and saves nothing; Yes then Cancel saves nothing, leaves IsCommited false, and a later close asks again; Yes then OK saves once. With ShowExitConfirmation off, Yes should save and exit after a single question. Outside shutdown, Cancel on the save question must still keep the window open. The comments that name ConfirmApply have to change along with it, since that method gives way to AskApply.

@@ -1,9 +1,10 @@
 /*
  * Top-level view model for the setup window. The constructor loads a SetupModel and builds four
  * child view models on that same model and its Config, so edits in any tab change the shared model
- * in place. OK saves and closes, and Cancel only closes. The closing and shutdown paths go through
- * ConfirmApply, which asks whether to save when any child reports IsModified and nothing has been
- * committed. After the window closes, Closed loads the settings again, drops the children and
+ * in place. OK saves and closes, and Cancel only closes. The closing and shutdown paths ask through
+ * AskApply whether to save when any child reports IsModified and nothing has been committed.
+ * Shutdown also gets its exit confirmation before it saves, and once it goes ahead, Closing does
+ * not ask again. After the window closes, Closed loads the settings again, drops the children and
  * calls CleanupMamlFiles.
  */
 using BaseLibrary.Common;
@@ -71,6 +72,19 @@
 
         SetupModel Model { get; set; }
 
+        /// <summary>
+        /// 未保存の変更の扱いに対するユーザーの選択です。
+        /// </summary>
+        enum ApplyAnswer
+        {
+            // Nothing is left to save, so no prompt was shown.
+            NotNeeded,
+            Save,
+            Discard,
+            // The user cancelled the prompt and wants to keep the window open.
+            Stay
+        }
+
         public SetupViewModel()
         {
             try
@@ -123,8 +137,8 @@
         /// <param name="parameter"></param>
         void Ok(UIElement parameter)
         {
-            // Saves before closing, so a later ConfirmApply sees IsCommited and does not ask
-            // again.
+            // Saves before closing, so the AskApply call in Closing sees IsCommited and does not
+            // ask again.
             CommitSettings();
             Window window = Window.GetWindow(parameter);
             window.Close();
@@ -133,8 +147,15 @@
         #endregion
 
         /// <summary>
-        /// Set only by CommitSettings and never cleared, so once it is true, ConfirmApply no longer
-        /// prompts for the life of this view model.
+        /// Set by Shutdown once every question has been answered and the application is about to
+        /// exit. Closing then lets the window go without asking a second time.
+        /// </summary>
+        bool isExitSettled;
+
+        /// <summary>
+        /// Set only by CommitSettings and never cleared, so once it is true, AskApply no longer
+        /// prompts for the life of this view model. CommitSettings must therefore run only when
+        /// the window or the application is about to close.
         /// </summary>
         bool isCommited;
         /// <summary>
@@ -201,32 +222,47 @@
 
         void Shutdown()
         {
-            // Returns early only when the user cancels the save prompt; choosing No continues
-            // toward shutdown without saving.
-            var result = ConfirmApply();
-            if (!result)
+            // Both questions come before anything is saved, so backing out of either one leaves
+            // the stored settings and IsCommited as they were.
+            var answer = AskApply();
+            if (answer == ApplyAnswer.Stay || !ConfirmExit())
             {
                 return;
             }
 
+            if (answer == ApplyAnswer.Save)
+            {
+                CommitSettings();
+            }
+
+            // The shutdown closes this window as well, which runs Closing. The flag stays set
+            // because that can happen after the call below has returned.
+            isExitSettled = true;
+
+            // Shuts down the whole application, not just the setup window.
+            App.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// アプリケーションを終了するか確認します。
+        /// </summary>
+        /// <returns>終了してよい場合は true</returns>
+        bool ConfirmExit()
+        {
+            // The exit prompt appears only when confirmation is enabled.
             var sysSetting = Model.Config.SystemSettings;
-            // The exit prompt appears only when confirmation is enabled, and only OK goes on;
-            // Cancel or closing the box aborts.
-            if (sysSetting.ShowExitConfirmation)
-            {
-                var ret = MessageBox.Show(
+            if (!sysSetting.ShowExitConfirmation)
+            {
+                return true;
+            }
+
+            // Only OK goes on; Cancel or closing the box aborts.
+            var ret = MessageBox.Show(
                 Resources.Str_Msg_AppClose,
                 Resources.Str_Msg_Confirm,
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Question);
-                if (ret != MessageBoxResult.OK)
-                {
-                    return;
-                }
-            }
-
-            // Shuts down the whole application, not just the setup window.
-            App.Current.Shutdown();
+            return ret == MessageBoxResult.OK;
         }
 
         #endregion
@@ -248,11 +284,21 @@
         /// <param name="parameter"></param>
         void Closing(CancelEventArgs parameter)
         {
-            var result = ConfirmApply();
-            if (!result)
+            // During a shutdown the user has already answered, and Cancel would be ignored.
+            if (isExitSettled)
+            {
+                return;
+            }
+
+            var answer = AskApply();
+            if (answer == ApplyAnswer.Stay)
             {
                 // Setting Cancel keeps the window open when the user cancels the save prompt.
                 parameter.Cancel = true;
+            }
+            else if (answer == ApplyAnswer.Save)
+            {
+                CommitSettings();
             }
         }
 
@@ -312,34 +358,33 @@
         }
 
         /// <summary>
-        /// 設定を確定するか確認します。
-        /// </summary>
-        /// <returns></returns>
-        bool ConfirmApply()
-        {
-            // Asks only when something changed and nothing was committed. Yes saves and returns
-            // true, Cancel returns false to stop the close or shutdown, and No falls through to
-            // return true without saving.
-            if (!IsCommited && IsModified)
-            {
-                var result = MessageBox.Show(
-                    Resources.Str_Msg_ConfirmApply,
-                    Resources.Str_Msg_Confirm,
-                    MessageBoxButton.YesNoCancel,
-                    MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    CommitSettings();
-                    return true;
-                }
-
-                if (result == MessageBoxResult.Cancel)
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// 設定を確定するか確認します。保存は行いません。
+        /// </summary>
+        /// <returns>未保存の変更の扱いに対するユーザーの選択</returns>
+        ApplyAnswer AskApply()
+        {
+            // Asks only when something changed and nothing was committed. Saving is left to the
+            // caller, which knows whether another question still has to be answered first.
+            if (IsCommited || !IsModified)
+            {
+                return ApplyAnswer.NotNeeded;
+            }
+
+            var result = MessageBox.Show(
+                Resources.Str_Msg_ConfirmApply,
+                Resources.Str_Msg_Confirm,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return ApplyAnswer.Save;
+                case MessageBoxResult.Cancel:
+                    return ApplyAnswer.Stay;
+                default:
+                    return ApplyAnswer.Discard;
+            }
         }
     }
 }
